When the menu curtain, saves folder or exit-and-save checks in the start tests fail, the report says only that a condition was false, and the saved settings are already overwritten. Failures should state the actual positions, path, log and saved text, with every check kept as strict.

The curtain checks compare RelativePosition.x with -100 and 740 inside a bare Assert.True, so the number that decides the result is thrown away. The saves folder check likewise hides which path it looked at. In the exit test, a quit that never comes is reported as a plain false. The settings check there has a further problem: the finally block writes the original text back, so after a failure the file on disk no longer shows what the game saved. Assert.Contains does quote its input, but it may shorten a long text, and the interesting line can be lost.

I use the message overload of Assert.True, because the conditions are right and only the explanation is missing. Splitting the curtain test or loosening its offsets would not help anyone reading a failure. I read both curtain positions before asserting and put both in each message, since one stuck curtain and two stuck curtains point to different causes. For the settings I read the file once into a local, so the text that is checked is the text that is reported.

Take a left curtain at -100 and a right one at 800. The comparison is strict, so today the test fails with no figure at all; with the messages it fails the same way but says courtain_left is at x -100 and courtain_right at x 800. If the file holds AUDIO.MusicVolume=1, the exit test still fails, and the message now carries the path and that line.

Passing runs behave as before, apart from the right curtain being looked up before the left one is judged. The settings check becomes an ordinal string.Contains, which is no looser for this plain key and value. Game.Log is probably a single string, as it is searched for fragments elsewhere, so appending it should read well. These are tests already, so they need no further test; the bounds and the expected setting text must simply stay exactly as they are.

@@ -37,9 +37,14 @@
 			Assert.Contains("_lblVersion: Game v0.7 [ ]\\nScenario Tel v0.7", shown);
 			Assert.Contains("btnStart: Start", shown);
 			// The curtain controls must have slid outward past these offsets once the menu is up.
-			Assert.True(Game.Obj("courtain_left").GetComponent<dfControl>().RelativePosition.x < -100);
-			Assert.True(Game.Obj("courtain_right").GetComponent<dfControl>().RelativePosition.x > 740);
-			Assert.True(Directory.Exists(Unity.GetExecutablePath() + "saves/"));
+			float left = Game.Obj("courtain_left").GetComponent<dfControl>().RelativePosition.x;
+			float right = Game.Obj("courtain_right").GetComponent<dfControl>().RelativePosition.x;
+			// Both positions go into each message: one stuck curtain is a different fault from two.
+			string positions = "courtain_left is at x " + left + ", courtain_right is at x " + right;
+			Assert.True(left < -100, "The left curtain is not below -100: " + positions);
+			Assert.True(right > 740, "The right curtain is not above 740: " + positions);
+			string saves = Unity.GetExecutablePath() + "saves/";
+			Assert.True(Directory.Exists(saves), "The saves folder is missing: " + saves);
 			Assert.Contains("KarSceneLogicMainMenu Scene Logic started, initializing...", Game.Log);
 		}
 
@@ -77,8 +82,11 @@
 				Game.Menu();
 				Globals.sCfg.SetFloat("AUDIO.MusicVolume", 0.5f);
 				Game.Do("click btnExit");
-				Assert.True(Player.QuitRequested);
-				Assert.Contains("AUDIO.MusicVolume=0.5", File.ReadAllText(path));
+				Assert.True(Player.QuitRequested, "btnExit did not request a quit. Log:\n" + Game.Log);
+				// The finally block overwrites the file, so a failure has to carry what was saved.
+				string saved = File.ReadAllText(path);
+				Assert.True(saved.Contains("AUDIO.MusicVolume=0.5"),
+					"AUDIO.MusicVolume=0.5 is missing from " + path + ":\n" + saved);
 			}
 			finally { File.WriteAllText(path, original); }
 		}
